A run can end more than once. When two hazards touch the player in the same frame, or a hit, a sink or a border exit follows an earlier one, the whole death sequence plays again. Each repeat stacks another death camera, shows the summary again, schedules another screenshot and plays the sound again. Calling PreDead after the run has ended, or twice, throws or drops a second anvil. Only the first death or PreDead should take effect, and later calls should do nothing. PreDead should also work before the player has ever jumped.

Every way a run ends goes through Release. LeftBorder calls it directly, and Sink and Dead call it first and then queue their own effects. Release has no memory that it already ran. It sends OnDead, swaps CameraFollow for a new CameraDeadFX, clears the queue, destroys the control components, shows the summary and invokes Screenshot after 0.25 s. Calling it again repeats all of that.

Several paths reach it more than once. Unity's Destroy only takes effect at the end of the frame, so the BoxCollider that Release destroys can still report a second trigger in the same frame. The CameraFollow it destroys is also still returned by GetComponent during that frame. Take two vehicles that enter the trigger together. Today OnTriggerEnter calls Dead twice. That means OnDead twice, and two CameraDeadFX components, because the second Release still finds CameraFollow. It also means ShowSummary twice, two Screenshot invokes, the first of which renders a texture that is then orphaned, and two impact sounds. Dead's own work repeats as well, so another Scale(0.1f) and another random twist of up to 45 degrees. If the second object is more than 3 units away along z, the flattened player is re-parented to it. With the change, the first call marks the run as ended, and the second trigger returns at the top of OnTriggerEnter without doing anything.

PreDead has related problems. It reads GetComponent<CameraFollow>().cameraOffset with no check. Jump only adds CameraFollow on the first jump, so PreDead before any jump throws. If PreDead runs after a Release in an earlier frame, CameraFollow is already gone and the same line throws. If it runs in the same frame as a Release, it adds a second CameraDeadFX. The reverse order in one frame, PreDead and then a Sink on landing, makes Release find the not-yet-destroyed CameraFollow and stack a second death camera. Calling PreDead twice either sets isDead on the jump again, which is harmless, or calls ShowAnvil again and drops a second anvil.

The fix I want is a single idea: the run ends once. I add a private isReleased flag. Release checks it first and returns if it is set, otherwise sets it and carries on. Dead and Sink check the flag before calling Release, because their own additions (the flatten, height snap and twist, or the two-cell drop and splash) must not repeat either. LeftBorder needs nothing more, since it only calls Release. OnTriggerEnter returns at once when the flag is set. That covers the re-parenting block, and it also stops a dead player from eating gold and playing the coin sound after its coin count has already been sent with OnDead.

For PreDead I add a second flag, isDoomed. PreDead returns if either flag is set, and otherwise sets isDoomed. The doomed state must not block Dead or Sink. The death that follows PreDead is meant to run Release normally so the disabled PlayerController can still report its coins through OnDead. So only PreDead checks isDoomed.

The camera swap is the same code in Release and PreDead, and both copies need the same two checks. I move it into one private helper, SwitchToDeadCamera. It returns when there is no CameraFollow, which covers PreDead before the first jump. It also returns when a CameraDeadFX is already present, which covers the same-frame case where a destroyed CameraFollow still shows up. Otherwise it adds CameraDeadFX with the follow offset and destroys CameraFollow as before, keeping the note about the view not jumping. I considered checking only for CameraDeadFX inside Release. That would leave PreDead's unchecked null access in place, so one helper used by both is cleaner.

I considered cancelling the pending Screenshot with CancelInvoke on repeated calls. That treats one symptom and leaves the stacked cameras, repeated summary and repeated sounds. Blocking the second death at its entry points removes all of them at once. Making Release return a bool for Dead and Sink to test would also work. But Release is public, and a plain field check keeps its signature unchanged.

Callers see only the intended differences. CheckBordersGame's LeftBorder call behaves the same on a first exit and does nothing on a repeat. PlayerController's Jump, Rotate and Scale calls are untouched, and so is isFX. The first death of a run behaves exactly as today: same OnDead, same camera handover, same summary and screenshot timing, same queued effects after Release. Enabling the component again from GameLogic does not reset the flags. That matches today's behaviour, where Release destroys the controller, collider and grid components for good, so a released player was never meant to play again.

Some edge cases. PreDead followed by Dead in a later frame: PreDead switches the camera and sets isDoomed. Dead then passes its isReleased check, Release finds no CameraFollow and skips the swap, and the rest runs once. PreDead and Sink in the same frame: Release's helper now sees the existing CameraDeadFX and adds no second one. Sink after Dead: Sink returns before queueing the drop or spawning a splash.

A test should pin down these points. Two Dead calls in one frame leave exactly one CameraDeadFX and schedule one Screenshot. OnTriggerEnter with a Gold collider after Release leaves the gold object in place. PreDead on a player that never jumped does not throw and does disable PlayerController. A second PreDead drops no second anvil. PreDead followed by Dead still delivers OnDead exactly once.

@@ -24,6 +24,10 @@
 		private const float timeFX = 0.15f;
 		private Texture2D texure;
 		private Texture2D texPanel;
+		// Set once the run has ended, so later hits, sinks and border exits do nothing.
+		private bool isReleased = false;
+		// Set once PreDead has run, so a second call drops no second anvil.
+		private bool isDoomed = false;
 		
 		void Start()
 		{
@@ -72,6 +76,10 @@
 		
 		public void Sink()
 		{
+			if (isReleased)
+			{
+				return;
+			}
 			Release();
 			
 			// Added after Release has cleared the queue, so the two-cell drop over 0.3 s still
@@ -85,15 +93,18 @@
 		
 		public void Release()
 		{
+			// A run ends only once; the components destroyed below still exist until the end of
+			// the frame, so a second hit in the same frame could otherwise get here again.
+			if (isReleased)
+			{
+				return;
+			}
+			isReleased = true;
+			
 			// Lets PlayerController pass its coin count to the summary before its component is
 			// destroyed below.
 			SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
-			if (GetComponent<CameraFollow>())
-			{
-				// The death camera takes over the same offset so the view does not jump.
-				gameObject.AddComponent<CameraDeadFX>().cameraOffset = GetComponent<CameraFollow>().cameraOffset;
-				Destroy(GetComponent<CameraFollow>());
-			}
+			SwitchToDeadCamera();
 			ClearActions();
 			Destroy(GetComponent<CheckBordersGame>());
 			Destroy(GetComponent<PlayerController>());
@@ -106,10 +117,29 @@
 
 		}
 		
+		private void SwitchToDeadCamera()
+		{
+			CameraFollow follow = GetComponent<CameraFollow>();
+			// No follow camera before the first jump; a death camera already present means the
+			// switch happened earlier this frame and the follow camera is only awaiting Destroy.
+			if (follow == null || GetComponent<CameraDeadFX>() != null)
+			{
+				return;
+			}
+			// The death camera takes over the same offset so the view does not jump.
+			gameObject.AddComponent<CameraDeadFX>().cameraOffset = follow.cameraOffset;
+			Destroy(follow);
+		}
+		
 		public void PreDead()
 		{
-			gameObject.AddComponent<CameraDeadFX>().cameraOffset = GetComponent<CameraFollow>().cameraOffset;
-			Destroy(GetComponent<CameraFollow>());
+			if (isReleased || isDoomed)
+			{
+				return;
+			}
+			isDoomed = true;
+			
+			SwitchToDeadCamera();
 			// Disabled, not destroyed, so the OnDead of the death that follows still brings its
 			// coin count to the summary.
 			GetComponent<PlayerController>().enabled = false;
@@ -144,6 +174,10 @@
 		
 		public void Dead()
 		{
+			if (isReleased)
+			{
+				return;
+			}
 			Release();
 			
 			// Queued after Release clears the queue: the player flattens to 0.1 height, drops to
@@ -188,6 +222,12 @@
 		
 		public void OnTriggerEnter(Collider other)
 		{
+			// A released player collects nothing and takes no further hits.
+			if (isReleased)
+			{
+				return;
+			}
+			
 			if (other.tag == "Gold")
 			{
 				SendMessage("OnCollectedMoney", SendMessageOptions.DontRequireReceiver);
